The create and update endpoints for KYC document types each build their response object field by field, with identical blocks. Any new field on the document type response has to be added in both places, and a slip in one makes the two endpoints return different shapes for the same entity. Both should build their response from one shared mapping, with every response staying exactly as it is today.

After saving, `CreateDocumentType` and `UpdateDocumentType` both build an `AdminKycDocumentTypeDto` from the tracked `KycDocumentType` entity. Each copies the same five members: `Id`, `CountryId`, `Code`, `Name` and `Description`. The blocks match line for line. The only difference is what follows: create passes the result to `CreatedAtAction`, and update passes it to `Ok`. This is classic copy-paste duplication. Today the two copies agree, but nothing keeps them in step as the DTO grows.

I will add a private static method that takes a `KycDocumentType` and returns the DTO, and call it from both endpoints. Create will pass its result straight into `CreatedAtAction` with the same route values, `new { countryId = entity.CountryId }`, so the Location header still points at the list filtered by the new type's country. Update will return `Ok` over the same call. The method goes directly after `UpdateDocumentType`, next to its two callers. It is private and static, so it adds nothing to the controller's public surface and routing ignores it.

`GetDocumentTypes` also has a projection with the same member list, and I could route it through the helper too. I am leaving it alone on purpose. It runs inside an EF `Select` before `ToListAsync`. Written inline, EF probably translates the member initializer into a SQL column list. Calling an opaque method instead would make EF materialise whole entities and map them on the client. Sharing that projection as well would need an expression tree and a new import, which is more machinery than this small cleanup justifies. The list endpoint therefore keeps its inline projection, and only the two in-memory copies, where a plain method is the natural fit, are merged.

Behaviour does not change. The helper reads the same properties off the same entity at the same point, after `SaveChangesAsync`, so `Id` still holds the generated key on create. For example, creating a type with Code " ID ", Name "Cedula", CountryId 1 and a blank Description returns Code "ID", Name "Cedula", CountryId 1, Description null and the new Id, both now and afterwards. Updating that type with only Name "Cedula nueva" returns the stored Code "ID", CountryId 1 and the new name in both versions. Status codes (201 and 200), the 400, 404 and 409 paths, and the Spanish error texts are all untouched, because none of the validation or uniqueness logic moves.

Any existing test that posts a type and checks the 201 body and Location header, or puts a partial update and checks the 200 body, should pass unchanged. A useful extra test compares the body returned by create with the entry for the same Id from the list endpoint, so the remaining inline projection cannot quietly drift from the shared mapping.

@@ -98,17 +98,8 @@
         _db.KycDocumentTypes.Add(entity);
         await _db.SaveChangesAsync(ct);
 
-        var result = new AdminKycDocumentTypeDto
-        {
-            Id = entity.Id,
-            CountryId = entity.CountryId,
-            Code = entity.Code,
-            Name = entity.Name,
-            Description = entity.Description
-        };
-
         // The Location header points to the type list filtered by the new type's country.
-        return CreatedAtAction(nameof(GetDocumentTypes), new { countryId = entity.CountryId }, result);
+        return CreatedAtAction(nameof(GetDocumentTypes), new { countryId = entity.CountryId }, ToDocumentTypeDto(entity));
     }
 
     [HttpPut("document-types/{id:int}")]
@@ -156,7 +147,12 @@
 
         await _db.SaveChangesAsync(ct);
 
-        var result = new AdminKycDocumentTypeDto
+        return Ok(ToDocumentTypeDto(entity));
+    }
+
+    private static AdminKycDocumentTypeDto ToDocumentTypeDto(KycDocumentType entity)
+    {
+        return new AdminKycDocumentTypeDto
         {
             Id = entity.Id,
             CountryId = entity.CountryId,
@@ -164,8 +160,6 @@
             Name = entity.Name,
             Description = entity.Description
         };
-
-        return Ok(result);
     }
 
     [HttpDelete("document-types/{id:int}")]
